A character's study dizziness affects satisfaction only while it is strictly above the satisfaction threshold. A value hovering around that threshold therefore switches the satisfaction modifier on and off from one update to the next, so the mood effect flickers instead of reading as one bout of dizziness. Once dizziness has risen above the threshold, its effect should last, still scaled by the current value, until the value has fallen clearly below the threshold, by about a twentieth of the configured range. It must always be able to end, and a newly set up character must not start out dizzy.

Today UpdateSatisfaction makes one comparison and remembers nothing. If the value is strictly greater than SatisfactionThreshold, it calls SetSatisfactionMdify with the config's Satisfaction entry and the value; otherwise it calls RemoveSatisfactionModifyer with the same entry. The same number both starts and stops the effect, so the smallest movement across it changes the outcome.

That matters because this value is meant to move. It decays on each update, and study activity elsewhere in the program probably pushes it back up. When the two roughly balance near the threshold, the value crosses it again and again. Take a config range of 0 to 1 and a threshold of 0.6. The sequence 0.61, 0.59, 0.61 gives applied, removed, applied. The character is hardly less dizzy at 0.59, yet the whole modifier disappears and then comes back at nearly the same strength.

What is missing is the idea of a spell with a start and an end. I keep one boolean, inDizzySpell. Going above the threshold sets it, and falling to a lower recovery value clears it. Between those two points it keeps whatever it last held. The modifier then follows the boolean and not the raw comparison. With the same numbers the recovery value is about 0.55, so 0.61, 0.59, 0.61 stays applied throughout, scaled by each value in turn, and a later drop to 0.54 removes it. A character that only ever climbs to 0.59 still gets nothing, exactly as now, because the point where a spell starts has not moved.

I considered a minimum duration for the effect instead. UpdateSatisfaction does receive deltaTime, so a timer would be easy to run. But it would keep the effect alive after a sharp drop, when the character is plainly no longer dizzy, and it would still flicker at a slower pace if the value hovered for longer than the timer. A gap between two levels ties the end of the spell to the dizziness itself, which is what the modifier is scaled by anyway.

The gap has to suit whatever range the config uses. A fixed amount could be trivial on a range of 0 to 100 and enormous on a range of 0 to 1. So I take a share of the range, 0.05 of the distance between propertyRange.x and propertyRange.y. That means 5 points on the wide range and 0.05 on the narrow one. It is a constant in the class and not a new config entry, because a config entry would touch data that other things may read, and this need does not justify that.

The awkward case is a threshold close to the bottom of the range. With a range of 0 to 1 and a threshold of 0.03, subtracting the margin gives about -0.02, which a value held within the range never reaches, so the spell would never end. Taking the larger of propertyRange.x and that result makes the recovery value 0, and full recovery ends the spell. The comparison there has to be "at or below", since the value can land on the bottom exactly but not pass it. If a threshold sits below the range altogether, the first test always wins and the modifier stays on, which matches the present behaviour.

The boolean also has to follow the life of the property. OnSetup already puts the value to 0, so I clear the spell there too; otherwise an instance that is set up again could carry a spell over. OnShutdown removes the modifier, and the spell should end with it so that the two agree. The class is marked Serializable, so I mark the field NonSerialized to keep it out of Unity's serialized data. The cost is small: a value restored between the two levels counts as not dizzy until it next rises above the threshold.

I keep calling RemoveSatisfactionModifyer on every update outside a spell, and not only at the moment one ends. The present code already does this, so the call evidently tolerates repetition, and it also clears anything left from earlier. GameMathTools looks this property up on a student, and nothing about that lookup needs to change. What other code can notice is that the satisfaction effect now lasts somewhat longer on the way down.

Tests should pin down both directions. Rising to the threshold exactly must not start the effect, while anything above it must. Falling from above into the gap must keep the modifier applied with the current value, and reaching the recovery value must remove it. I would add the low-threshold case, checking that the effect ends at the bottom of the range, and a case that sets the property up again after a spell and sees no modifier inside the gap.

@@ -1,7 +1,8 @@
 /*
  * Models study dizziness as a value that decays toward the bottom of its config range each update.
- * While it is above the satisfaction threshold, the config's satisfaction modifier is applied,
- * scaled by the value; shutdown removes that modifier.
+ * Rising above the satisfaction threshold starts a dizzy spell, which ends only once the value has
+ * fallen a margin below that threshold. During a spell the config's satisfaction modifier is
+ * applied, scaled by the value; shutdown ends the spell and removes that modifier.
  */
 using FrameworkNs;
 using System;
@@ -18,6 +19,19 @@
         /// </summary>
         public float multipRate;
 
+        /// <summary>
+        /// Share of the config range that the value has to fall below the satisfaction threshold
+        /// before a dizzy spell ends.
+        /// </summary>
+        private const float RecoveryMarginRate = 0.05f;
+
+        /// <summary>
+        /// True from the value rising above the satisfaction threshold until it has fallen to the
+        /// recovery value. Runtime state only.
+        /// </summary>
+        [NonSerialized]
+        private bool inDizzySpell;
+
         private class StudyDizzyFactory : CommonPropertyFactory<StudyDizzy>
         {
             public override CharacterCustomPropertyType PropertyType => CharacterCustomPropertyType.StudyDizzy;
@@ -32,6 +46,7 @@
         {
             base.OnSetup();
             this.value = 0;
+            this.inDizzySpell = false;
         }
 
         protected override void UpdateValue(float deltaTime)
@@ -55,7 +70,18 @@
 
         protected override void UpdateSatisfaction(float deltaTime)
         {
+            // Between the recovery value and the threshold the spell keeps its last state, so a
+            // value hovering around the threshold does not toggle the modifier.
             if (this.value > this.SatisfactionThreshold)
+            {
+                this.inDizzySpell = true;
+            }
+            else if (this.value <= this.GetRecoveryValue())
+            {
+                this.inDizzySpell = false;
+            }
+
+            if (this.inDizzySpell)
             {
                 this.characterEntity.SetSatisfactionMdify(this.config.Satisfaction, this.value);
             }
@@ -65,12 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// The value at or below which a dizzy spell ends.
+        /// </summary>
+        private float GetRecoveryValue()
+        {
+            float margin = (this.config.propertyRange.y - this.config.propertyRange.x) * RecoveryMarginRate;
+
+            // The value is never below the bottom of the range, so a threshold close to it must
+            // not put the recovery value out of reach.
+            return Mathf.Max(this.config.propertyRange.x, this.SatisfactionThreshold - margin);
+        }
+
         protected override void OnShutdown()
         {
             base.OnShutdown();
             // Clears any modifier still applied from the last UpdateSatisfaction pass when the
             // trait ends.
             this.characterEntity.RemoveSatisfactionModifyer(config.Satisfaction);
+            this.inDizzySpell = false;
         }
     }
 }
